The combo shield's tray icon shows the required match count in red and never changes. During a turn, players cannot tell how many matches they have made or whether the shield is letting damage through. The number is also one short, because the requirement has to be exceeded: with 3 required, the fourth match is the one that counts.

The icon should show how many more matches are needed this turn before hits deal full damage, reaching 0 and turning green at that point. It should go back to the full number in red when the turn's count clears. Damage results must stay the same.

The shield keeps two numbers: `_shieldComboDone`, which `CheckMatchedGems` raises by one per call, and `_shieldComboRequired`, which the damage hooks compare it with. The only thing the player sees of this is the tray icon. `AddIconOnTray` writes `_shieldComboRequired` into `turnsLabel` once and paints every `UISprite` under the icon `Color.red` once. Neither `CheckMatchedGems` nor `UpdateCounters` touches the icon, so it looks the same whether the player has made no matches or enough to get through.

There is a second, quieter problem in the number itself. The hooks test `_shieldComboDone > _shieldComboRequired`, and the comment there says that with 3 required a 4th match is needed. The label nevertheless reads "3". A player who takes it literally makes three matches, attacks, and still deals 1 damage. If I only made the label count down from the value it shows now, it would reach 0 while the shield was still closed, which is worse than a static number.

So the number I want is the count of matches still needed before full damage, which is `_shieldComboRequired - _shieldComboDone + 1` while the shield is closed and 0 once it is open. This does change the number shown at the start of a turn, from 3 to 4 for a requirement of 3. I accept that because the label then agrees with the rule the damage code applies. The alternative of relaxing the comparison to `>=` would make the old label right, but it would make every such enemy easier, and that is a balance decision rather than a display one.

I also considered a text such as "2/3". It shows progress, but it would have to read "4/3" at the moment the shield opens, and it needs more room in a label that holds just one number today. A single countdown value fits the existing label and needs no explanation of the strict comparison.

The rule is written out twice today, once in each damage hook, and the icon would be a third copy. I put it in one private property, `IsShieldOpen`, defined as exactly the current comparison, and let both hooks ask it. `MatchesRemaining` builds on the same property, so the label shows 0 precisely when a hit passes undiminished. The comment about the strict comparison moves to `IsShieldOpen`, since that is where the comparison now lives.

For drawing, one method, `RefreshIcon`, sets both the label text and the sprite colour from the current counts. `AddIconOnTray` calls it for the first display, `CheckMatchedGems` calls it after raising the count, and `UpdateCounters` calls it after clearing the count. Those last two are the moments when `_shieldComboDone` changes, so the icon is redrawn when there is something new to show. Doing it in `Update` would also work, but it would build a string and walk the sprites every frame for a value that changes a few times per turn.

The sprites are currently fetched into a local array inside `AddIconOnTray`. Since they now have to be recoloured later, I keep that array in a field, `_iconSprites`, next to the counters. The lookup still passes `true`, so inactive sprites under the icon are tinted as they are now. I use `Color.green` for the open state because the closed state already uses the plain `Color.red`, and the two are easy to tell apart.

Take a shield with 3 required and a hit whose `baseDamage` is 250. Today the label reads "3" in red from the first match to the last, and the hit deals 1 after three matches and 250 after four. With the new code the label reads "4", "3", "2" and "1" in red after zero to three matches, then "0" in green after the fourth. The hit still deals 1 after three matches and 250 after four. A fifth match leaves the label at "0", because `MatchesRemaining` returns 0 for any open shield and never goes negative.

A requirement of 0 is worth checking too. The present label says "0" although the first hit without a match deals only 1. The new label starts at "1" in red, and one match brings it to "0" in green, which is what the comparison does.

The icon can be missing: `AddIconOnTray` already has a branch that logs and returns when `statusIcon` is null, and the counters can still move after that. `RefreshIcon` therefore returns early when `statusIcon` is null, which in Unity also covers an icon object that has already been destroyed. The existing `if (turnsLabel)` test moves along with the label code, so an icon without a label still gets its colour.

Callers need no adjustment. The enemy skill adds this component, calls `InitWithMobSkill` and then sets `SkillEnemyCaster`, so the first redraw probably runs before the caster is known. `RefreshIcon` uses only the counts, the label and the sprites, so that order is harmless. It still has to be checked that the base class does not write its own text into `turnsLabel` from its update, although the fixed number shown today would probably suffer from that already.

A test should pin down the agreement between icon and damage. With 3 required, it should step through zero to five calls of `CheckMatchedGems` and assert the label text, the sprite colour and the results of both `PreProcessIncomingDamageTest` and `PreProcessIncomingDamage` at each step. It should then call `UpdateCounters` and expect "4" in red and a damage of 1 again. A last case should run the same calls with no icon present and expect no exception.

@@ -3,7 +3,8 @@
  * made in the current turn. Base Init is skipped; the enemy skill calls InitWithMobSkill to make
  * the shield permanent, set the required count and show a red icon. CheckMatchedGems counts
  * matches, both damage hooks compare that count with the requirement, and UpdateCounters clears
- * the count each turn instead of counting turns down.
+ * the count each turn instead of counting turns down. The icon follows the count: it shows the
+ * matches still needed this turn and turns green while hits deal full damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     int _shieldComboDone;
     int _shieldComboRequired;
     SkillEnemyComboShield _skillEnemyCaster;
+    /// <summary>
+    /// Sprites of the tray icon, recoloured when the shield opens or closes.
+    /// </summary>
+    UISprite[] _iconSprites;
+
+    /// <summary>
+    /// True once enough matches were made this turn for hits to deal full damage.
+    /// </summary>
+    bool IsShieldOpen {
+        // Strict comparison: with 3 required, a 4th match is needed to open the shield.
+        get { return _shieldComboDone > _shieldComboRequired; }
+    }
+
+    /// <summary>
+    /// Matches still needed this turn to open the shield, 0 while it is open.
+    /// </summary>
+    int MatchesRemaining {
+        // The extra one is the match that exceeds the requirement.
+        get { return IsShieldOpen ? 0 : _shieldComboRequired - _shieldComboDone + 1; }
+    }
     
     public SkillEnemyComboShield SkillEnemyCaster {
         get { return _skillEnemyCaster; }
@@ -46,9 +67,8 @@
     {
         if (IsEffectActive(true))
         {
-            // Strict comparison: with 3 required, a 4th match is needed before full damage goes
-            // through; until then each hit deals 1.
-            if (_shieldComboDone > _shieldComboRequired)
+            // Full damage goes through an open shield; until then each hit deals 1.
+            if (IsShieldOpen)
             {
                 return baseDamage;
             }
@@ -66,7 +86,7 @@
         // Same rule as the test version above, applied to real damage.
         if (IsEffectActive(true))
         {
-            if (_shieldComboDone > _shieldComboRequired)
+            if (IsShieldOpen)
             {
                 return baseDamage;
             }
@@ -83,6 +103,7 @@
     {
         // Replaces the base turn countdown, so the shield never expires through turns.
         _shieldComboDone = 0; // This resets every turn.
+        RefreshIcon();
     }
 
     public override void AddIconOnTray(string iconName)
@@ -105,16 +126,31 @@
         }
 
         turnsLabel = statusIcon.GetComponentInChildren<UILabel>();
+        _iconSprites = statusIcon.GetComponentsInChildren<UISprite>(true);
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Shows the current match count on the tray icon. Call after every change of the count.
+    /// </summary>
+    void RefreshIcon()
+    {
+        // The counters keep working when the icon could not be loaded.
+        if (statusIcon == null)
+        {
+            return;
+        }
+
         if (turnsLabel)
         {
-            // The label shows the required match count, not turns.
-            turnsLabel.text = _shieldComboRequired.ToString();
+            // The label shows the matches still needed this turn, not turns.
+            turnsLabel.text = MatchesRemaining.ToString();
         }
 
-        UISprite[] sprites = statusIcon.GetComponentsInChildren<UISprite>(true);
-        foreach (UISprite sprite in sprites)
+        Color iconColor = IsShieldOpen ? Color.green : Color.red;
+        foreach (UISprite sprite in _iconSprites)
         {
-            sprite.color = Color.red;
+            sprite.color = iconColor;
         }
     }
     
@@ -134,5 +170,6 @@
         }
         // Counts one per call, whatever colour or count was matched.
         _shieldComboDone++;
+        RefreshIcon();
     }
 }
